An export request that cannot be carried out should say what is wrong with it. Today a MaxEntries outside the accepted range fails with "Empty export data", the text for a missing payload. A blank or unreadable payload, or an unsupported operation type, can end as a bare failure with no reason. Whoever started the export cannot tell what to correct.

Every refused request should carry a reason that fits its fault, naming the permitted range and the received value for MaxEntries, and be marked as not worth retrying. Missing payloads keep their text, and accepted limits stay the same.

I start from what a caller learns when an export request is bad. Execute refuses a null payload with "Empty export data", and a few lines later it refuses a MaxEntries below 1 or above 10000 with exactly the same text. The second refusal is untrue: the payload was there, it was parsed, and one number in it was wrong. Somebody reading that message goes looking for a lost request body instead of lowering a limit.

The other bad inputs fare differently. The guard tests only for null, so an empty or whitespace payload goes on to JsonHelpers.CreateFromJsonString. If the helper throws there, the exception reaches the outer catch, which logs it and returns a result holding nothing but a Failed status and IgnoreRetrySettings. The caller gets no reason. Malformed JSON takes the same route whenever the helper throws on it.

There is a quieter case as well. A payload consisting of the JSON literal null is well formed, and the helper probably hands back null for it. The present code then reads MaxEntries from that null reference, which raises a NullReferenceException and lands in the same catch. The log shows a stack trace that looks like a defect in the export, when the real cause is a request without parameters.

The last one is the operation type. The default branch throws an InvalidOperationException with a perfectly good message, "Unsupported operation type: ...", but throws it only so that the catch can swallow it. The text ends up in the log and never in the result. Since the branch already knows what is wrong, it can return that knowledge directly.

So the cause is the same everywhere: refusing a request is not a step of its own. Part of it sits inline with a borrowed message, and part of it is left to a handler meant for unexpected faults. I want one place that reads and judges the payload, and one place that builds the refusal. TryReadParameters does the first and RefuseRequest the second, and Execute either returns the refusal or continues with parameters it can trust.

I considered only correcting the range message and widening the null check to blank strings. That is smaller, but it leaves unreadable JSON and the null literal in the catch. I also considered putting a message into the result that the catch returns. That would push internal exception text at callers for every fault, database and storage trouble included, and it still would not separate a bad request from a broken service. The catch therefore keeps its present result and goes on covering what is truly unexpected.

Retrying needs a decision. The catch sets IgnoreRetrySettings to true, so an unsupported type is never retried today, and neither is unreadable JSON that makes the helper throw. If I simply sent those through TaskResultHelper.GetErrorResult, that marking might be lost, because I do not know whether the helper sets it, and that still has to be checked. RefuseRequest sets the flag itself on whatever the helper returns. That also marks null payloads and bad limits, which is right: the same request with the same fault cannot succeed on a second attempt.

Take a payload that parses to a MaxEntries of 10001. Under the present lines the comparison with 10000 is true and the result says "Empty export data". Under the new ones the same comparison, now against MaxEntriesPerExport, gives "MaxEntries must be between 1 and 10000, but is 10001". A value of 0 gives the same sentence ending in 0, which probably also covers a payload that leaves the property out, since an absent number normally deserialises to zero. Values 1 and 10000 pass both before and after.

Now take a payload of three spaces. Today it is not null, so it reaches the JSON helper, and if that throws the caller receives a failed status without a reason. With IsNullOrWhiteSpace it is refused before parsing with "Empty export data", the text a null payload already gets and which here is accurate. A truncated payload such as a lone opening brace goes to the parser, and if the helper throws, the caller reads "Export data cannot be read".

I catch Exception around the parse instead of a specific JSON exception type. The helper hides which serializer it uses, and naming one type would tie this class to a guess. The try block holds only that single call, so nothing unrelated can be mislabelled. The exception goes to the log and stays out of the message, because parser wording is of little use to the person who started the export. The reasons shown to callers are short fixed sentences, plus the number or the operation type where that is the point.

RefuseRequest logs at error level. Unsupported types are logged at that level today by way of the catch, and I do not want them to become less visible. The consequence is that null payloads and bad limits now leave a log entry too, where the present lines return silently. I think that is welcome, since a refused export otherwise leaves no trace on this side.

The try-style method has two out values of which exactly one is meaningful, depending on the return value. I mark them with NotNullWhen, which needs the System.Diagnostics.CodeAnalysis import, so the compiler knows that the refusal is set on false and the parameters on true. Without it, Execute would either trip nullable warnings or need suppressions. The bounds become two named constants, so that the comparison and the sentence quoting them cannot drift apart.

For the rest of the program little moves. The adaptor is constructed by a factory in its base class that passes the operation through, and the constructor keeps its signature, so that call compiles and behaves as before. Several comments do need care: the one on _operationType says Execute throws for other values, which stops being true, and the one in the default branch explains a throw that no longer happens. The file header and the class summary should also mention that refusals carry their reason.

A test should pin the reason for each fault: null, empty and whitespace payloads with the existing text, a broken payload, the null literal, and limits of 0 and 10001 with the value quoted. It should check that 1 and 10000 are still accepted, and that an unsupported operation type returns its message without escaping as an exception. Each refusal should have IgnoreRetrySettings set. I would also assert that a job log access substitute receives no call for a refused payload, because the check comes before any rows are read.

@@ -3,8 +3,9 @@
  * file storage service. The operation type fixed at construction selects both the log query and
  * the exporter, and the exporters differ in which columns they leave out. Log rows are sorted by
  * job number and flattened into one export row per destination before the exporter turns them into
- * CSV text. The result carries the stored file's unique identifier, while invalid input and any
- * exception end as failed results rather than propagating.
+ * CSV text. The result carries the stored file's unique identifier. A request that cannot be
+ * carried out is refused with a failed result that states the reason, and any other exception ends
+ * as a failed result without one; neither propagates.
  */
 using VELRITIX.AccessDevice.DeviceController;
 using VELRITIX.AccessDevice.DeviceController.SoapXmlWrappers;
@@ -28,6 +29,7 @@
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using VELRITIX.Worker.Jobs.Helpers;
 using OBROVIK.Utility.Common.ImportExport;
 using System.Linq;
@@ -37,7 +39,8 @@
 {
     /// <summary>
     /// One instance exports exactly one log kind, chosen by the operation type given to the
-    /// constructor.
+    /// constructor. Requests with an unusable payload or an unsupported operation type are refused
+    /// before any log row is read, with a reason the caller can act on.
     /// </summary>
     internal class ExportJobOperation : BaseAdaptor
     {
@@ -51,35 +54,43 @@
         protected IDeviceDataAccess DeviceDataAccess => _deviceDataAccessLazy.Value;
 
         /// <summary>
-        /// Must be one of the three export operation types. Any other value makes Execute throw
-        /// inside its try and return a failure.
+        /// Must be one of the three export operation types. Any other value makes Execute refuse
+        /// the request with a failure that names the value.
         /// </summary>
         private readonly OperationType _operationType;
+
+        /// <summary>
+        /// Smallest accepted value of the MaxEntries export parameter.
+        /// </summary>
+        private const int MinEntriesPerExport = 1;
+
+        /// <summary>
+        /// Largest accepted value of the MaxEntries export parameter.
+        /// </summary>
+        private const int MaxEntriesPerExport = 10000;
+
         public ExportJobOperation(string ip, DeviceAdaptorParams deviceAdaptorParams, IJobController jobController, IDeviceController deviceController, IJobLogsDataAccess jobLogsDataAccess, Action<OperationProgressState> updateProgress, OperationType operationType) : base(ip, deviceAdaptorParams, jobController, deviceController, jobLogsDataAccess, updateProgress)
         {
             _operationType = operationType;
         }
 
+        /// <summary>
+        /// Runs the export described by the JSON payload. A refused request returns a failed result
+        /// with the reason; an unexpected exception is logged and returns a failed result without
+        /// one. Neither kind is meant to be retried.
+        /// </summary>
         public override OperationExecutionResult Execute(string jsonPayload)
         {
             try
             {
-                // A null payload fails before parsing. An empty or malformed one reaches the JSON
-                // helper and, if that throws, the outer catch.
-                if (jsonPayload is null)
-                {
-                    return TaskResultHelper.GetErrorResult(SubOperationType.ExportAllJobsToFile, OperationStatusInfo.Failed, "Empty export data");
+                // Everything that can be wrong with the payload is settled here, before the job
+                // log or the file storage is touched.
+                if (!TryReadParameters(jsonPayload, out ExportJobParameters? exportJobParameters, out OperationExecutionResult? refusal))
+                {
+                    return refusal;
                 }
 
                 var rows = new List<JobValueItem>();
-                ExportJobParameters? exportJobParameters = JsonHelpers.CreateFromJsonString<ExportJobParameters>(jsonPayload);
-
-                // MaxEntries must lie in 1 to 10000 inclusive; 0 or 10001 fail with the same
-                // message as a missing payload.
-                if (exportJobParameters.MaxEntries < 1 || exportJobParameters.MaxEntries > 10000)
-                {
-                    return TaskResultHelper.GetErrorResult(SubOperationType.ExportAllJobsToFile, OperationStatusInfo.Failed, "Empty export data");
-                }
 
                 string exportData;
                 string friendlyPrintJobFileName;
@@ -118,9 +129,9 @@
                         break;
 
                     default:
-                        // Caught by the catch below, so an unsupported type ends as a failed
-                        // result with IgnoreRetrySettings set instead of escaping.
-                        throw new InvalidOperationException($"Unsupported operation type: {_operationType}");
+                        // Returned directly rather than thrown, so that the reason reaches the
+                        // caller and not only the log.
+                        return RefuseRequest($"Unsupported operation type: {_operationType}");
                 }
 
                 byte[] exportDataBytes = Encoding.UTF8.GetBytes(exportData);
@@ -151,6 +162,71 @@
                 return new() { Status = OperationExecutionStatus.Failed, IgnoreRetrySettings = true };
             }
         }
+
+        /// <summary>
+        /// Reads the export parameters from the payload and checks them. Returns true with usable
+        /// parameters, or false with the failed result that Execute should return. A payload that
+        /// is null or blank, cannot be parsed, or holds only the JSON literal null is refused, and
+        /// so is a MaxEntries outside MinEntriesPerExport to MaxEntriesPerExport, both inclusive.
+        /// </summary>
+        private bool TryReadParameters(
+            string? jsonPayload,
+            [NotNullWhen(true)] out ExportJobParameters? parameters,
+            [NotNullWhen(false)] out OperationExecutionResult? refusal)
+        {
+            parameters = null;
+            refusal = null;
+
+            if (string.IsNullOrWhiteSpace(jsonPayload))
+            {
+                refusal = RefuseRequest("Empty export data");
+                return false;
+            }
+
+            try
+            {
+                parameters = JsonHelpers.CreateFromJsonString<ExportJobParameters>(jsonPayload);
+            }
+            catch (Exception ex)
+            {
+                // Only the parsing is guarded here, so whatever is thrown means that the payload
+                // itself is unreadable.
+                refusal = RefuseRequest("Export data cannot be read", ex);
+                return false;
+            }
+
+            // The JSON literal null is well formed but describes no export.
+            if (parameters is null)
+            {
+                refusal = RefuseRequest("Export data contains no parameters");
+                return false;
+            }
+
+            if (parameters.MaxEntries < MinEntriesPerExport || parameters.MaxEntries > MaxEntriesPerExport)
+            {
+                refusal = RefuseRequest($"MaxEntries must be between {MinEntriesPerExport} and {MaxEntriesPerExport}, but is {parameters.MaxEntries}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs why a request is refused and builds the failed result carrying that reason. The
+        /// same request would fail again in the same way, so the result is excluded from retries.
+        /// The optional cause goes to the log only.
+        /// </summary>
+        private OperationExecutionResult RefuseRequest(string reason, Exception? cause = null)
+        {
+            _logger.LogError(cause is null
+                ? $"Export of job log items refused. Reason: {reason}"
+                : $"Export of job log items refused. Reason: {reason}. Exception: {cause}");
+
+            OperationExecutionResult result = TaskResultHelper.GetErrorResult(SubOperationType.ExportAllJobsToFile, OperationStatusInfo.Failed, reason);
+            result.IgnoreRetrySettings = true;
+            return result;
+        }
+
         /// <summary>
         /// Produces one model per destination, or a single model with a null destination when a job
         /// has an empty or null destination list. Example: job 7 with two destinations and job 3
